In a parallel category plot, a category gets its own place even when the value encoding's filters remove every one of its rows. The plot then carries a category that no series can ever have a value for, which wastes room and reads as missing data. Whoever builds the plot model should be able to ask for such categories to be left out, so that the categories reflect the same rows as the plotted values. This must be off by default: existing construction keeps compiling and still shows every category, including those without values.

The model runs two queries that disagree about which rows count. The main query starts its filters with the value encoding's own: a null filter on the value field when `_excludeNulls` is set, then `_filterDefinition` when there is one. The category query has neither; its list starts empty and the first thing added is the category filter. The summary on `_createCategoryValues` says so openly, and says that a category can exist although none of its rows survive the value null filter.

That is a reasonable default, because a fixed set of categories is often what people want, but today there is no way to choose otherwise. Take three rows, A with 10, B with null and C with 5, and a value encoding that excludes nulls. The category query never looks at the value field, so it gives A, B and C, while the main query drops the B row before aggregation. B stays as a category with nothing on it. With the new choice turned on, the category query drops the same B row and gives only A and C. With it turned off, it still gives A, B and C.

I could instead prune the category list after the points are made, keeping only categories that some point refers to. I don't like that here. Points are tied to category objects, and the categories most likely carry positions assigned when they are created, so pruning late would leave holes in the numbering or force me to rebuild objects that points already hold. Filtering in the category query means the unwanted category is never created, so there is nothing to renumber.

The two queries must then agree on what the value filters are. If I copied the two conditions into `_createCategoryValues`, they could drift apart later, and a mismatch would either bring back empty categories or lose a category that has values. So I move them into one private helper, `_buildValueFilterOptions`, which returns a fresh list each time. The main query uses that list as its starting point and goes on appending the category filter to it, so its filters and their order are what they are now. The category query takes the same list only when asked, and otherwise starts from an empty list as it does today.

The choice comes in as a last constructor parameter, `omitCategoriesWithoutValues`, defaulting to false. Two builders construct this model, and with a default value neither has to change. Offering the choice in the plot options would be a separate step in those builders. The field is assigned after the base constructor runs, just like `_valueDefinition`, so it is available wherever that one is.

Some cases follow from using the value filters as the test. If the value encoding neither excludes nulls nor has a filter, the helper returns an empty list and the choice changes nothing: in the example B stays, which is right, since its null row still reaches the main query. A category with one null row and one real row also stays, because one surviving row is enough. When the value filter rejects everything, no categories remain.

There is a limit I accept. The test is made on rows, not on finished series, so a category whose only rows belong to a series that is discarded for some later reason would probably remain. It also still has to be checked whether a category sort that depends on row order can arrange the remaining categories differently once null rows are gone; that could only happen with the choice turned on. The summary on `_createCategoryValues` has to be reworded as well, since its flat statement that value filters are not applied becomes true only for the default.

Tests should pin down the A, B, C example both ways: three categories by default, and A and C when empty ones are omitted. I would repeat it with a value filter in place of the null exclusion, add a category with mixed null and real rows that must survive, and confirm that the choice has no effect when the value encoding filters nothing.

@@ -22,11 +22,14 @@
     {
         protected readonly IAggregateValueEncodingDefinition _valueDefinition;
         private readonly ISingleFieldCategoryEncodingDefinition _categoryEncodingDefinition;
-
-        public _ParallelCategoryPlotDataModel(TDefinition definition, IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition, ISingleFieldCategoryEncodingDefinition categoryEncodingDefinition) : base(definition, dataSource)
+        // When true, a category whose rows are all removed by the value filters is left out.
+        private readonly bool _omitCategoriesWithoutValues;
+
+        public _ParallelCategoryPlotDataModel(TDefinition definition, IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition, ISingleFieldCategoryEncodingDefinition categoryEncodingDefinition, bool omitCategoriesWithoutValues = false) : base(definition, dataSource)
         {
             _valueDefinition = valueDefinition;
             _categoryEncodingDefinition = categoryEncodingDefinition;
+            _omitCategoriesWithoutValues = omitCategoriesWithoutValues;
         }
 
         /// <summary>
@@ -64,21 +67,7 @@
             groupByOptions.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(this._categoryEncodingDefinition._dataFieldDefinition,
                 this._categoryEncodingDefinition._sortDefinition, excludeNullFilter)));
 
-            var filterOptions = new List<IQueryFilterOption>();
-            // Drops rows whose value field is null before aggregation.
-            if (this._valueDefinition._excludeNulls)
-            {
-                var f = this._valueDefinition._fieldDefinition;
-                filterOptions.push(new _QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition>()
-                {
-                    f
-                }));
-            }
-
-            if (this._valueDefinition._filterDefinition != null)
-            {
-                filterOptions.push(new _QueryFilterOption(this._valueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
-            }
+            var filterOptions = this._buildValueFilterOptions(this._valueDefinition);
 
             if (this._categoryEncodingDefinition._filterDefinition != null)
             {
@@ -195,9 +184,30 @@
         }
 
         /// <summary>
+        /// Builds a new list of the filters that decide which rows can contribute a value. The main
+        /// query and the category query share it so that both agree on those rows.
+        /// </summary>
+        private List<IQueryFilterOption> _buildValueFilterOptions(IAggregateValueEncodingDefinition valueDefinition)
+        {
+            var filterOptions = new List<IQueryFilterOption>();
+            // Drops rows whose value field is null before aggregation.
+            if (valueDefinition._excludeNulls)
+            {
+                filterOptions.push(new _QueryFilterOption(_FilterDefinition._valueFilter, new List<IDataFieldDefinition>() { valueDefinition._fieldDefinition }));
+            }
+
+            if (valueDefinition._filterDefinition != null)
+            {
+                filterOptions.push(new _QueryFilterOption(valueDefinition._filterDefinition, new List<IDataFieldDefinition>()));
+            }
+
+            return filterOptions;
+        }
+
+        /// <summary>
         /// Runs a separate query grouped only by the category field, with the category filter and
-        /// shared filters but not the value filters. A category can therefore exist even when none
-        /// of its rows survive the value null filter.
+        /// shared filters. The value filters are applied only when `_omitCategoriesWithoutValues`
+        /// is set; otherwise a category can exist even when none of its rows survive them.
         /// </summary>
         protected List<IParallelCategoryValueModel> _createCategoryValues(IDataSource dataSource, IAggregateValueEncodingDefinition valueDefinition)
         {
@@ -217,7 +227,9 @@
             var groupByOptions = new List<IQueryGroupByOption>();
             groupByOptions.push(new _QueryGroupByOption(new _DataFieldQueryGroupingDefinition(f, categoryDefinition._sortDefinition, excludeNullFilter)));
 
-            var filterOptions = new List<IQueryFilterOption>();
+            var filterOptions = this._omitCategoriesWithoutValues
+                ? this._buildValueFilterOptions(valueDefinition)
+                : new List<IQueryFilterOption>();
             if (categoryDefinition._filterDefinition != null)
             {
                 filterOptions.push(new _QueryFilterOption(categoryDefinition._filterDefinition, new List<IDataFieldDefinition>()));
